The capture options dialog accepts any folder path without checking it. A mistyped or not-yet-created folder is saved silently, and captures presumably fail later. On OK, the dialog should notice a missing folder and offer to create it, keep it anyway, or go back and fix it.

Right now `btnOK_Click` copies `txtFolder.Text` into `config.CaptureTargetFolder` unchecked and calls `SaveConfiguration()`. The OK button carries `DialogResult.OK`, so the form closes as soon as the handler returns. The folder box is free text. Only the browse button guarantees a real directory. A typo or a planned folder that nobody has made yet passes straight into the configuration. The mistake probably only shows up once the live view tries to write an image there.

The check belongs in the OK handler, before anything is written back. Validating on every keystroke, or on leaving the text box, would nag while the user is still typing. It would also do nothing for someone who never focuses the box. I do not want to reject a missing folder outright, because it may sit on a removable or network drive that is simply not attached yet. So I ask with Yes/No/Cancel. Yes creates the directory with `Directory.CreateDirectory`. No keeps the path as typed and saves as today. Cancel returns to the dialog. To keep the form open I set the form's `DialogResult` back to `None` and return before touching `config`. WinForms assigns the button's result to the form before raising Click, so resetting it inside the handler stops the close. This needs `System.IO`.

Edge cases. An empty folder box is left alone, as it is today, since I cannot tell whether an empty path means something to the capture code. A path with illegal characters makes `Directory.Exists` return false, and `CreateDirectory` then throws. I catch that, show the message, and keep the dialog open so nothing half-valid is saved. An existing folder causes no prompt, so the normal path behaves exactly as before. The doc comment on the handler has to mention the prompt. A test should pin down three cases: an existing folder saves with no dialog, Cancel leaves the configuration untouched and the form open, and Yes leaves the directory on disk before saving.

Examples: with `D:\captures\run1` missing, the present code stores it and closes at once. With the new code, the user is asked first, and answering Yes creates `D:\captures\run1` and then saves. With `C:\Windows`, both versions save directly without any prompt.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using com.calnodex.AdvRtMonitor.common;
 
@@ -78,9 +79,28 @@
         }
 
         /// <summary>
-        /// All six settings are written every time, then saved once.
+        /// All six settings are written every time, then saved once. A folder that does not exist
+        /// is offered for creation first; Cancel or a failed creation keeps the dialog open unsaved.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
+            string folder = txtFolder.Text;
+            if (folder.Length > 0 && !Directory.Exists(folder)) {
+                DialogResult answer = MessageBox.Show(this, "The folder \"" + folder + "\" does not exist.\nCreate it now?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (DialogResult.Cancel == answer) {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                if (DialogResult.Yes == answer) {
+                    try {
+                        Directory.CreateDirectory(folder);
+                    } catch (Exception ex) {
+                        MessageBox.Show(this, "The folder could not be created:\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        DialogResult = DialogResult.None;
+                        return;
+                    }
+                }
+            }
             config.CaptureTargetFolder = txtFolder.Text;
             config.CaptureFileName = txtFilename.Text;
             // Both lists are DropDownList, so the user can choose only among the enum values
